When a locked issue is open, the note on each property says only that the current login is not permitted to change it. That is misleading for a marked issue, which is locked for everyone, and it does not say who could make the change. The note should tell the two cases apart and, for a restricted issue, name the logins allowed to edit. Who is locked out must not change.

The lock is decided in compute_blockaccess, which has several separate grounds for answering true: the issue is marked, the login is empty while editors are set, or the login is missing from the editor list. All of that collapses into one bool, and ToolInfo turns the bool into one fixed sentence about the current login. For a marked issue that sentence points the wrong way, because the marked test returns before any login is read, so switching login would not help. For a restricted issue it is true but leaves the user to work out whom to ask.

The element that ToolInfo already consults for NoEditHere carries everything needed to explain the lock, so I can derive the reason from it when the note is requested. The alternative is to replace the bool with a reason string passed along to each wrapper, but pull_blockaccess is read as a bool by the issue editor window, and the IssueProperty constructor is public. Leaving both alone is the safer course.

The list of permitted logins has its own small rules: split on commas, put the author in front if absent, drop the first "restricted" entry. Repeating those in the message would invite the note and the lock to disagree, so I move them into one helper that both use. It returns null when no editors are set, which keeps "open to everyone" distinct from a list that ends up empty. In compute_blockaccess null gives false before the login is pulled, in the same order as now, and the remaining tests are the same, so every lock decision stays as it is.

Take editors "u1,u3", author "u1" and login "u2". The lock is true today and the note reads "Current Login is not permitted to change any aspect of this issue." Afterwards the lock is still true, and the same sentence is followed by "Editing is limited to: u1, u3." If that issue is also marked, today's note is unchanged from the first case, while the new one says the issue is marked and no login can change it. The marked reason has to come first, since naming u1 and u3 there would promise access they do not have.

With editors "restricted" and no author, the list is empty, so the existing sentence stands alone and no dangling "limited to" appears. The same fallback covers a wrapper whose lock flag is true while the element has no editors, which could probably happen briefly after an edit. Tests should pin the marked, listed and empty-list texts, and that the author appears once whether or not editors already names them. They should also confirm that the NoEdit note still wins over all of these, and that the lock result for a listed login, an unlisted login and an empty login is what it is now.

@@ -98,11 +98,23 @@
             var mk = Issue._marked.Get(x);
             if (mk=="True") return true;
 
-            var editors = Issue._editor.Get(x);
-            if (String.IsNullOrEmpty(editors)) return false;
+            var list = EditorList(x);
+            if (list == null) return false;
 
             var login = Repository.InProcess.Pull<string>(m, "LoginName");
             if (String.IsNullOrEmpty(login)) return true;
+            if (!list.Contains(login)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The logins allowed to edit, author included, or null when no editors are set and the
+        /// issue is open to everyone.
+        /// </summary>
+        private static List<string> EditorList(XElement x)
+        {
+            var editors = Issue._editor.Get(x);
+            if (String.IsNullOrEmpty(editors)) return null;
 
             var author = Issue._author.Get(x);
             var list = editors.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -110,8 +122,20 @@
             // List.Remove drops only the first "restricted" entry; the author was inserted at the
             // front only if not already listed.
             list.Remove("restricted");
-            if (!list.Contains(login)) return true;
-            return false;
+            return list;
+        }
+
+        /// <summary>
+        /// Explains a lock to the user. Being marked comes first because it locks out every login.
+        /// </summary>
+        internal static string LockReason(XElement x)
+        {
+            if (Issue._marked.Get(x) == "True") return "This issue is marked, so no login can change any aspect of it.";
+
+            var note = "Current Login is not permitted to change any aspect of this issue.";
+            var list = EditorList(x);
+            if (list == null || list.Count == 0) return note;
+            return note + " Editing is limited to: " + String.Join(", ", list) + ".";
         }
 
         /// <summary>
@@ -341,7 +365,7 @@
                 // final no_edit case is reached only by a developer, since NoEdit has already
                 // returned for everyone else.
                 if (NoEdit) return "This property is not normally changed after the issue has been created, or is determined by the system.";
-                if (blockedit) return "Current Login is not permitted to change any aspect of this issue.";
+                if (blockedit) return IssuePlane.LockReason(x);
                 if (b.NoEditHere(x)) return "Inherited value. Modifications must be made in the GROUP issue properties.";
                 if (x.Attributes("sys").Any(t => t.Value == "True") && x.Attributes("shared").Any(t => t.Value == "True") && x.Attributes("dh").Any(t => t.Value == "True"))
                     return "NOTE: Any changes you make to this system preset issue may be overwritten the next time presets are refreshed.";
